The install-destination page backs out of a pick only halfway. Suppose the user picks a folder and then cancels the browse dialog or presses reset. The shown path and the engine's INSTALLFOLDER go back to the starting path. The bootstrapper model's InstallPath and InstallRootPath keep the folder the user backed out of, so later pages can read a destination the page no longer shows. The whole selection should return to its state when the page was built. Whether Next is enabled should follow directly from the invalid-path state, so the three handlers cannot drift apart.

Today the page handles three outcomes of the browse dialog, plus a separate reset command. A valid, empty folder writes the chosen root into baModel.InstallRootPath. It combines that root with the engine's ApplicationDirectory string variable and writes the result to the display, to INSTALLFOLDER and to baModel.InstallPath. A rejected or non-empty folder shows the invalid-path message and disables Next. A cancelled dialog writes savedInstallFolderPath back to the display and to INSTALLFOLDER, and the reset command does the same.

The comment in the cancel branch already admits the gap: the model's InstallPath and InstallRootPath keep whatever the last valid pick stored. Take a concrete case. The constructor reads InstallPath as C:\Data\App, and the model's InstallRootPath is whatever it held then. The user picks an empty D:\Apps and ApplicationDirectory is Sub. The display, INSTALLFOLDER and the model's InstallPath all become D:\Apps\Sub, and InstallRootPath becomes D:\Apps. The user then cancels the next dialog or presses reset. The display shows C:\Data\App again and INSTALLFOLDER is C:\Data\App. The model still says InstallPath D:\Apps\Sub and InstallRootPath D:\Apps. The page now disagrees with the model it shares with every other page. Whatever later reads the model probably installs or reports a location the user explicitly walked away from.

The class already declares savedInstallRootPath, so somebody meant to remember the starting root. Neither the constructor nor any of the handlers assigns it, so it stays null and nothing could restore the root today even if it tried. The first part of the fix is to capture baModel.InstallRootPath in the constructor next to savedInstallFolderPath. That way both halves of the starting selection are on hand.

The second weakness is how Next is gated. invalidCounter is raised only on the false-to-true change of InvalidInstallPathSelected and lowered only when that flag is cleared, so it can only ever be 0 or 1. It is the flag again, stored a second time, and each of the three outcome branches plus the reset handler repeats the same increment, decrement and "counter below 1" checks. On top of that, one trailing check runs after every dialog outcome. Each copy is a place to get the bookkeeping subtly wrong. Any new path through the page would have to repeat it once more. Next is enabled exactly when the flag is false, so I can drop the counter and set NextIsEnabled from the same place that sets the flag.

I want three small private helpers, each of which leaves the page in one complete, consistent state. markInvalidSelection disables Next, shows the reset control, sets the flag and puts the invalid-path message in the display, in the same order as today's invalid branches. acceptSelection takes a validated, empty root and does exactly what the valid branch does now. It writes the root to the model, combines it with ApplicationDirectory, pushes the result to the display, INSTALLFOLDER and InstallPath, shows reset, clears the flag and enables Next. restoreSavedSelection writes savedInstallFolderPath to the display, INSTALLFOLDER and the model's InstallPath, and savedInstallRootPath to the model's InstallRootPath. It then hides reset, clears the flag and enables Next. The cancel branch and the reset command both call restoreSavedSelection, which removes the duplicated restore code and makes their shared meaning explicit.

One alternative is to keep the counter and only add the two model writes to the cancel and reset branches. That fixes the visible bug but leaves four copies of the counter logic and two copies of the restore. The next person to touch the page would have to keep them in step by hand. Another alternative is to have cancel restore the last valid pick instead of the starting selection. That would change what cancel and reset mean to the user, and the comment on savedInstallFolderPath states plainly that both go back to the starting path. I keep that meaning and only make it complete.

With the helpers in place, handleInstallPathCommand becomes a straight sequence of early exits. If the dialog is not OK, it restores and returns. If ValidatePath rejects the selected path, it marks the selection invalid and returns. If the chosen folder is not empty, it does the same. Otherwise it accepts the selection. Emptiness is still tested on the chosen folder itself, not on the subfolder appended afterwards. I keep that comment and point it at acceptSelection. The dialog setup above, seeded with the current display text, stays as it is.

For an invalid pick nothing changes in what the user sees or in what Next does. The model and INSTALLFOLDER also keep their last values while the message is shown, as they do today. With the example above, a second pick of a non-empty folder shows the message and disables Next. InstallPath stays D:\Apps\Sub, which is harmless because Next cannot be pressed. A following cancel or reset now sends InstallPath back to C:\Data\App and InstallRootPath back to its starting value. Today those two would have stayed at D:\Apps\Sub and D:\Apps.

Repeated bad picks need care. Today the counter stops at 1 because of the flag check, so one reset or one valid pick re-enables Next. With the flag alone the same holds trivially: however many invalid picks in a row, one leaving transition clears it and enables Next. Cancelling from the valid state also enables Next, as the final check does now. The initial state, with Next enabled and the flag false, is set by the field initialisers and does not change.

Restoring InstallRootPath can write back a null root if the model held none at construction. That is exactly the value it had before the user touched the page, so it is the right thing to restore. The model's setter probably just stores the value, but I still have to check whether it forwards the root anywhere, for example into an engine variable, where null might matter. INSTALLFOLDER already receives savedInstallFolderPath unconditionally on cancel today, so that write is not new.

Property-change notifications still fire only when values actually change, because every setter compares before raising. A reset from the already-restored state therefore raises nothing new. The order of notifications within each outcome matches today's order closely enough that bindings will not notice, since each handler runs to completion on the UI thread before any rebinding.

The comments have to follow the code. The file header says cancel and reset restore "the path captured in the constructor" and that the counter and flag together decide Next. Both change: the whole selection is restored, and the flag alone decides Next. The NextIsEnabled summary mentions the invalidCounter checks. The handleInstallPathCommand summary says cancel restores the saved path, and the reset summary talks about undoing a counter step. I also document savedInstallRootPath and InvalidInstallPathSelected so the meaning of each is stated where it is declared.

Outside this class nothing changes. The page is still constructed with no arguments and sent as a nextPage notification. Its public properties, commands, Name and nextPage routing are untouched. The removed counter and the new helpers are private.

A test should pin down a few cases. After a valid pick followed by cancel, the model's InstallPath equals the constructor's path and InstallRootPath equals its starting value. The same must hold after a valid pick followed by reset. Two invalid picks in a row followed by one reset must leave Next enabled. An invalid pick followed by a valid one must leave Next enabled, with the model holding the combined path of the second pick.

@@ -4,8 +4,9 @@
  * checks the pick with ValidatePath and IsDirectoryEmpty. A good pick is combined with the
  * engine's ApplicationDirectory variable and written back. A bad pick shows a resource message in
  * place of the path and disables Next. Cancelling the dialog or using the reset command restores
- * the path captured in the constructor. invalidCounter and InvalidInstallPathSelected are shared
- * by these handlers and decide whether Next is enabled.
+ * the whole selection captured in the constructor: the shown path, INSTALLFOLDER and the model's
+ * InstallPath and InstallRootPath. InvalidInstallPathSelected alone decides whether Next is
+ * enabled, and every change of that state goes through one of three helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,14 @@
         private ICommand browseInstallPathCommand;
         
         /// <summary>
-        /// Tracks the invalid state. It rises only when InvalidInstallPathSelected goes from false
-        /// to true and falls only when that flag is cleared, so from its start at 0 it stays 0 or
-        /// 1. Next is enabled only at 0.
-        /// </summary>
-        private int invalidCounter { get; set; }
+        /// The model's InstallRootPath as it stood when the page was built; cancel and reset write
+        /// it back so the model does not keep a root the user has backed out of.
+        /// </summary>
         private string savedInstallRootPath { get; set; }
         /// <summary>
         /// Set in the constructor and never changed afterwards, so cancel and reset both return to
-        /// the starting path, not to the last valid pick.
+        /// the starting path, not to the last valid pick. It is restored to the display,
+        /// INSTALLFOLDER and the model's InstallPath alike.
         /// </summary>
         private string savedInstallFolderPath { get; set; }
 
@@ -85,6 +85,7 @@
             
             this.InstallFolderPath = this.baModel.InstallPath;
             this.savedInstallFolderPath = this.baModel.InstallPath;
+            this.savedInstallRootPath = this.baModel.InstallRootPath;
         }
         #endregion
 
@@ -163,6 +164,10 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the shown text is the invalid-path message. Next is disabled exactly while
+        /// this is set; only the state helpers change it.
+        /// </summary>
         public bool InvalidInstallPathSelected
         {
             get
@@ -254,8 +259,8 @@
             }
         }
         /// <summary>
-        /// The private setter means only the browse and reset handlers change it, and they do so
-        /// through the invalidCounter checks.
+        /// The private setter means only the state helpers change it, and it is false exactly
+        /// while InvalidInstallPathSelected is true.
         /// </summary>
         public bool NextIsEnabled
         {
@@ -352,7 +357,8 @@
         /// <summary>
         /// Opens a folder dialog seeded with the current text and handles one of three outcomes. A
         /// valid empty folder becomes the new root. A rejected or non-empty folder puts the page in
-        /// the invalid state. A cancelled dialog restores the saved path.
+        /// the invalid state. A cancelled dialog restores the whole saved selection, including the
+        /// model's InstallPath and InstallRootPath.
         /// </summary>
         private void handleInstallPathCommand()
         {
@@ -364,126 +370,40 @@
             
             var result = folderBrowserDialog.ShowDialog();
 
-            if (result == DialogResult.OK)
-            {
-                
-                if (ValidatePath(folderBrowserDialog.SelectedPath))   
-                {
-                    
-                    // Emptiness is tested on the chosen folder itself, not on the subfolder
-                    // appended below.
-                    if (!IsDirectoryEmpty(folderBrowserDialog.SelectedPath))
-                    {
-                        
-                        // Counting only on the false-to-true change keeps repeated bad picks from
-                        // raising the counter above 1.
-                        if(!this.InvalidInstallPathSelected)
-                        {
-                            this.invalidCounter += 1;
-                        }
-
-                        this.NextIsEnabled = false;
-                        this.ResetInstallPathVisibility = Visibility.Visible;
-                        this.InvalidInstallPathSelected = true;
-                        // The message replaces the path text, but savedInstallFolderPath is
-                        // untouched, so reset can still bring the old path back.
-                        this.InstallFolderPath = CustomBaRes.APPLICATION_DESTINATION_VM_INVALIDPATH;
-                        
-                    }
-                    else
-                    {
-
-                        this.baModel.InstallRootPath = folderBrowserDialog.SelectedPath;
-                        // The install folder is the chosen root plus the engine's
-                        // ApplicationDirectory string variable. For example, root D:\Apps with
-                        // value Sub gives D:\Apps\Sub, which then goes into the INSTALLFOLDER
-                        // engine variable and the model's InstallPath.
-                        this.InstallFolderPath = Path.Combine(folderBrowserDialog.SelectedPath, this.baModel.BaEngine.StringVariables["ApplicationDirectory"]);
-                        this.baModel.BaEngine.StringVariables["INSTALLFOLDER"] = this.InstallFolderPath;
-                        this.baModel.InstallPath = this.InstallFolderPath;
-                        
-                        this.ResetInstallPathVisibility = Visibility.Visible;
-
-
-                        
-                        // Leaving the invalid state undoes its single increment: a counter of 1
-                        // with the flag set drops to 0, which enables Next just below.
-                        if (this.InvalidInstallPathSelected && this.invalidCounter > 0)
-                        {
-                            this.invalidCounter -= 1;
-                        }
-                        this.InvalidInstallPathSelected = false;
-                        
-                        if (invalidCounter < 1)
-                        {
-                            this.NextIsEnabled = true;
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    
-                    if (!this.InvalidInstallPathSelected)
-                    {
-                        this.invalidCounter += 1;
-                    }
-
-                    this.NextIsEnabled = false;
-                    this.ResetInstallPathVisibility = Visibility.Visible;
-                    this.InvalidInstallPathSelected = true;
-                    this.InstallFolderPath = CustomBaRes.APPLICATION_DESTINATION_VM_INVALIDPATH;
-
-                }
-            }
-            else
-            {
-                
-                // On cancel only the shown path and INSTALLFOLDER go back to the saved value; the
-                // model's InstallPath and InstallRootPath keep whatever the last valid pick
-                // stored.
-                this.InstallFolderPath = this.savedInstallFolderPath;
-                this.baModel.BaEngine.StringVariables["INSTALLFOLDER"] = this.savedInstallFolderPath;
-                if (this.InvalidInstallPathSelected && this.invalidCounter > 0)
-                {
-                    this.invalidCounter -= 1;
-                }
-                this.ResetInstallPathVisibility = Visibility.Hidden;
-                this.InvalidInstallPathSelected = false;
-            }
-            
-            // Final check shared by every outcome; after an invalid pick the counter is at least
-            // 1, so Next stays disabled.
-            if (invalidCounter < 1)
-            {
-                this.NextIsEnabled = true;
-            }
-        }
-        /// <summary>
-        /// Does the same restore as a cancelled dialog. The saved path goes into the display and
-        /// INSTALLFOLDER, the invalid state is cleared and its counter step undone, and the reset
-        /// control is hidden. Next is enabled once the counter is 0.
+            if (result != DialogResult.OK)
+            {
+                // A cancelled dialog backs out of every pick made on this page, valid or not.
+                this.restoreSavedSelection();
+                return;
+            }
+
+            var selectedPath = folderBrowserDialog.SelectedPath;
+
+            if (!ValidatePath(selectedPath))
+            {
+                this.markInvalidSelection();
+                return;
+            }
+
+            // Emptiness is tested on the chosen folder itself, not on the subfolder appended by
+            // acceptSelection.
+            if (!IsDirectoryEmpty(selectedPath))
+            {
+                this.markInvalidSelection();
+                return;
+            }
+
+            this.acceptSelection(selectedPath);
+        }
+        /// <summary>
+        /// Does the same restore as a cancelled dialog: the saved path goes back into the display,
+        /// INSTALLFOLDER and the model's InstallPath, the saved root into the model's
+        /// InstallRootPath, the invalid state is cleared, Next is enabled and the reset control is
+        /// hidden.
         /// </summary>
         private void handleResetInstallPathCommand()
         {
-            this.InstallFolderPath = this.savedInstallFolderPath;
-            this.baModel.BaEngine.StringVariables["INSTALLFOLDER"] = this.InstallFolderPath;
-
-            
-            if (this.InvalidInstallPathSelected && this.invalidCounter > 0)
-            {
-                this.invalidCounter -= 1;
-            }
-            this.InvalidInstallPathSelected = false;
-
-            
-            this.ResetInstallPathVisibility = Visibility.Hidden;
-
-            
-            if (invalidCounter < 1)
-            {
-                this.NextIsEnabled = true;
-            }
+            this.restoreSavedSelection();
         }
 
         /// <summary>
@@ -524,6 +444,55 @@
             
         }
 
+        /// <summary>
+        /// Puts the page in the invalid state after a rejected or non-empty pick. The message
+        /// replaces the path text while the model and INSTALLFOLDER keep their last values, so
+        /// cancel or reset can still bring the saved selection back. Next stays disabled until a
+        /// valid pick, a cancel or a reset leaves this state, however many bad picks came before.
+        /// </summary>
+        private void markInvalidSelection()
+        {
+            this.NextIsEnabled = false;
+            this.ResetInstallPathVisibility = Visibility.Visible;
+            this.InvalidInstallPathSelected = true;
+            this.InstallFolderPath = CustomBaRes.APPLICATION_DESTINATION_VM_INVALIDPATH;
+        }
+
+        /// <summary>
+        /// Takes a validated, empty folder as the new root. The install folder is the root plus
+        /// the engine's ApplicationDirectory string variable. For example, root D:\Apps with value
+        /// Sub gives D:\Apps\Sub, which then goes into the display, the INSTALLFOLDER engine
+        /// variable and the model's InstallPath. Any invalid state is left and Next is enabled.
+        /// </summary>
+        private void acceptSelection(string rootPath)
+        {
+            this.baModel.InstallRootPath = rootPath;
+            this.InstallFolderPath = Path.Combine(rootPath, this.baModel.BaEngine.StringVariables["ApplicationDirectory"]);
+            this.baModel.BaEngine.StringVariables["INSTALLFOLDER"] = this.InstallFolderPath;
+            this.baModel.InstallPath = this.InstallFolderPath;
+
+            this.ResetInstallPathVisibility = Visibility.Visible;
+            this.InvalidInstallPathSelected = false;
+            this.NextIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the whole selection to what the constructor captured, so the display,
+        /// INSTALLFOLDER and the model's InstallPath and InstallRootPath agree again. Used by both
+        /// a cancelled dialog and the reset command.
+        /// </summary>
+        private void restoreSavedSelection()
+        {
+            this.InstallFolderPath = this.savedInstallFolderPath;
+            this.baModel.BaEngine.StringVariables["INSTALLFOLDER"] = this.savedInstallFolderPath;
+            this.baModel.InstallPath = this.savedInstallFolderPath;
+            this.baModel.InstallRootPath = this.savedInstallRootPath;
+
+            this.ResetInstallPathVisibility = Visibility.Hidden;
+            this.InvalidInstallPathSelected = false;
+            this.NextIsEnabled = true;
+        }
+
         #endregion
     }
 }
